The ring illumination check only answers for a revolver position the caller supplies. To learn whether the lens in use carries a ring light, a caller must first fetch the position, check that result, deal with an unknown position, and only then ask. The lens data already has a query for the lens in use, but this accessory does not.

Please let Lens answer the question for the current position in one call. If the position cannot be determined, the result must be a failure, never a successful "not attached". The existing per-position check must behave as before.

IsRingIlluminationAttached takes a revolver argument and hands it straight to the service, so it can only answer about a position the caller already knows. The usual question is a different one: does the objective in the light path right now have a ring light on it? Lens specifications already have that shape, since GetCurrentLensInformation exists beside GetLensInformation and the sample forms call it. The ring light check has no such counterpart, so every caller has to assemble it.

Assembling it means two queries and two decisions. The caller asks for the position, has to look at the returned code before trusting the value, and then has to think about RevolverLocation.Unknown. That last step is easy to miss, because the per-position check forwards whatever it is given. A caller who ignores a failed position query passes Unknown on and gets whatever the service makes of it, which might be a clean false. On a screen that reads as "no ring light", when really nobody knows.

I add IsCurrentRingIlluminationAttached(out bool), which does that sequence once. It gets the position through GetRevolverPosition, returns that code unchanged if it is not Success, returns Fail if the position is Unknown, and otherwise returns what IsRingIlluminationAttached gives for that position. The flag is set to false at the start, so each early return leaves it defined and consistent with the false that the failure paths of the existing check write.

Going through the two public methods rather than calling _service directly matters here. The class turns CommunicationException, TimeoutException and anything else into CommunicationFailed, Timeout and Fail, and both methods hand back codes, so the new one needs no try block of its own. Calling the service directly would mean a second copy of the same three catches for this accessory, with no gain. Another route would be to let the existing method treat Unknown as "current", but that would change what a forwarded Unknown means for anyone passing it today, so I leave that method's code alone.

Take a revolver standing at Revolver2 with a ring light fitted. Today a caller gets Success and Revolver2 from the first query, then Success and true from the second; with the new method a single call gives Success and true. Now take a service that answers Success with Unknown. Today a caller who forwards it asks the service about Unknown; the new method stops there and gives Fail and false. If the position query times out, the new method gives Timeout and false, and the ring light query is never sent.

Two limits remain. The two requests are separate, so if the revolver turns between them the answer belongs to the position that was read first. Closing that gap would need a single operation on the service side, which is a protocol matter and not something to do from here. Also, when the second query returns a code other than Success without throwing, the flag is whatever the service wrote, exactly as with the per-position check, so the code still has to be read before the flag.

VkObject exposes its lens object as ILens, so callers going through it will not see the new member until that interface declares it too. Adding a public method to the class breaks nothing for them, and extending the interface can follow separately, after checking whether anything else implements it. Code that holds a Lens directly can use it at once. The comment at the top says each method returns the service's own result, which stops being entirely true with the Fail for Unknown, so I correct it there. I also make the summary of the existing check say that it is about a given position, and point from its comment to the new method.

A test should pin down four cases: a known position with the light attached gives Success and true; a known position without it gives Success and false; an Unknown position gives Fail and false with no ring light request sent; and a failing position query has its own code passed through. It is also worth asserting that the position handed to the second request is the one the first returned.

@@ -1,7 +1,9 @@
 /*
  * Wraps objective lens and revolver operations as calls on one IRemoteOperationControlModel:
  * position queries and moves, lens specification lookups, and accessory checks. Each method
- * returns the service's VK_Result. CommunicationException, TimeoutException and any other
+ * returns the service's VK_Result, except that IsCurrentRingIlluminationAttached returns Fail
+ * itself when the service reports the current position as Unknown.
+ * CommunicationException, TimeoutException and any other
  * exception become CommunicationFailed, Timeout and Fail. Lens specifications arrive as
  * LensInformationProxy and are converted to the client LensInformation through
  * LensInformationConverter before being handed out. On failure, out values become
@@ -209,7 +211,7 @@
         }
 
         /// <summary>
-        /// リングイルミネーションが取りつけられているかどうか
+        /// 指定のレボルバー位置にリングイルミネーションが取りつけられているかどうか
         /// </summary>
         /// <param name="revolver">対物レンズのレボルバー位置</param>
         /// <param name="isRingIlluminationAttached">リングイルミネーションが取りつけられているかどうかが格納される</param>
@@ -221,7 +223,8 @@
             try
             {
                 // Unlike the adaptor query, this check is per revolver position, and revolver is
-                // forwarded unchanged.
+                // forwarded unchanged. IsCurrentRingIlluminationAttached answers the same question
+                // for the position in use.
                 return _service.IsRingIlluminationAttached(revolver, out isRingIlluminationAttached);
             }
             catch (CommunicationException)
@@ -239,6 +242,38 @@
                 isRingIlluminationAttached = false;
                 return VK_Result.Fail;
             }
+        }
+
+        /// <summary>
+        /// 現在のレボルバー位置にリングイルミネーションが取りつけられているかどうか
+        /// </summary>
+        /// <param name="isRingIlluminationAttached">リングイルミネーションが取りつけられているかどうかが格納される</param>
+        /// <returns>VK_Result.Successで通信成功、VK_Result.Failでエラーまたは現在位置が不明、
+        /// VK_Result.Timeoutでタイムアウトエラー、VK_Result.CommunicationFailedで通信エラー
+        /// </returns>
+        public VK_Result IsCurrentRingIlluminationAttached(out bool isRingIlluminationAttached)
+        {
+            // Both calls below already turn exceptions into result codes, so no try block is
+            // needed here. The flag stays false when the position cannot be determined.
+            isRingIlluminationAttached = false;
+
+            Communication.Parameters.RevolverLocation revolver;
+            VK_Result result = GetRevolverPosition(out revolver);
+            if (result != VK_Result.Success)
+            {
+                return result;
+            }
+
+            if (revolver == Communication.Parameters.RevolverLocation.Unknown)
+            {
+                // There is no position to ask about, and Success with false would read as
+                // "not attached".
+                return VK_Result.Fail;
+            }
+
+            // The position and the flag come from two separate requests, so the answer belongs to
+            // the position read above even if the revolver moves in between.
+            return IsRingIlluminationAttached(revolver, out isRingIlluminationAttached);
         }
     }
 }
